Static points and static periods give no way to tell a value that is missing from one that is really zero. A point whose heading was never measured looks like one facing +X, a point made without a speed looks perfectly still, and a point or period made from times alone seems to cover trajectory sample 0. Code that uses them should be able to ask whether the orientation, the speed and the sample range are known, and the answer must survive translating or transforming a point. Every value that reads as zero today must keep reading as zero.

The long StaticPoint constructor accepts nullable roll, pitch and heading, so the class already admits that an angle can be missing. It then chains to the shorter constructor with `roll ?? 0`, `pitch ?? 0` and `heading ?? 0`, and from that moment the information is gone. Roll, Pitch and Heading are plain doubles, and nothing on the object records that a zero stands for "not measured".

The same loss happens more quietly elsewhere. The constructor that takes a time, a position and three angles never receives a speed or sample indices, so Velocity, StartIndex and EndIndex keep their default of zero. For a static point, a speed of zero is a very believable measurement, and an index of zero is a valid trajectory sample. StaticPeriod has the same gap: its two-argument constructor sets only the times, and both indices stay at zero.

Concretely, `new StaticPeriod(100, 110)` and `new StaticPeriod(100, 110, 0, 0)` are indistinguishable today, although the first knows nothing about samples and the second claims the period is exactly sample 0. The flash extraction code passes -1 for both indices when it widens a period to an image time, so a convention for "no samples" exists in the program, but the period itself neither states it nor follows it when the indices are simply left out.

The tempting fix is to make the public properties nullable. That breaks every reader that treats them as plain numbers, and it pushes a decision about missing values onto code that is content with zero. Starting the indices at -1 instead is closer to the existing convention, but it changes what a period built from event times returns. Any code that uses such an index directly would go from reading the first sample to failing. I would rather not make that trade for a change whose purpose is to add information.

So I keep the public types and the values they return, and store the optional values in nullable private fields. The getters fall back to zero, the setters store what they are given, and a few read-only properties answer the new question: HasOrientation and HasVelocity on the point, HasSamples on both classes. Assigning a property afterwards makes that value known, which is what a caller filling in a speed later would expect.

HasOrientation is true only when all three angles are known. Take a point built with roll 1.5, pitch -0.5 and a null heading. Today it reads 1.5, -0.5 and 0, and nothing says the heading is a filler. Afterwards it reads the same three numbers and HasOrientation is false. One flag per angle is possible, but an orientation with one angle missing is not an orientation anyone can apply, so a single answer covers the useful question.

HasSamples has to respect the -1 convention as well as absent values. I define it as a start index of at least zero and an end index no smaller than the start. Comparisons on nullable integers are false when either side is null, so an index that was never given needs no separate test. For times 100 to 110, omitted indices give false, -1 and -1 give false, 0 and 0 give true, and 5 and 9 give true. A range that runs backwards, such as 9 and 5, also gives false, which seems right for something that covers no samples.

The long constructor still chains to the short one, because that keeps time and position in one place. The short one assigns through the properties and would therefore mark the substituted zeros as known. The body has to store the nullable arguments over them, and I want a short comment there, since without it those three assignments look redundant and invite removal.

TranslatePoint and TransformPoint are where this could easily go wrong. Both rebuild the point by passing Roll, Velocity and the rest back through the long constructor. With the new fields that would turn every unknown into a known zero: the point with the missing heading would claim a full orientation as soon as an offset was removed. Passing the nullable angles along would fix only part of it, because the speed and the indices are plain parameters. Instead both methods go through one private helper that takes a shallow clone and replaces the position. The position gets a new GeoXYZDataPoint, so the moved point does not share it with the source, and everything else is a value type or a nullable of one.

The coordinates are computed exactly as before, by subtracting the offset or multiplying by the matrix. TransformPoint also continues to leave the angles alone, even when the matrix rotates. That may deserve attention of its own, but it depends on the angle convention and is a separate question from whether the angles are known.

ConvertToPoseData still returns a PoseData built from Roll, Pitch and Heading, with missing angles going in as zero. Changing the pose for points without an orientation would alter results for existing code, so I only make its comment say what happens. A caller that cares can look at HasOrientation first. One limit remains: code that passes literal zeros as filler to the long constructor still looks as if it knows them, and the callers that build points by hand should be checked for that.

Tests should pin the values and the flags together. A point with one null angle must read zero for it and report no orientation, both before and after TranslatePoint and TransformPoint, while a point with three real zeros must report one. A point from the short constructor must report no speed and no samples until they are assigned, and moving it must not change that. For periods, the omitted, -1, 0 to 0 and reversed cases cover the sample rule, along with a check that omitted indices still read as zero.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class StaticPoint
 	{
+		// Null while the value is not known; the properties then read 0.
+		private double? m_Roll;
+		private double? m_Pitch;
+		private double? m_Heading;
+		private double? m_Velocity;
+		private int? m_StartIndex;
+		private int? m_EndIndex;
+
 		public double Time { get; set; }
 
 		public GeoXYZDataPoint XYZ { get; set; }
@@ -17,21 +25,39 @@
 		public double Y => XYZ.Y;
 		public double Z => XYZ.Z;
 
-		public double Roll { get; set; }
-		public double Pitch { get; set; }
-		public double Heading { get; set; }
+		public double Roll { get => m_Roll ?? 0; set => m_Roll = value; }
+		public double Pitch { get => m_Pitch ?? 0; set => m_Pitch = value; }
+		public double Heading { get => m_Heading ?? 0; set => m_Heading = value; }
 
 		/// <summary>
-		/// The trajectory speed (m/s) at the point.
+		/// Whether roll, pitch and heading are all known; an angle that is not reads as 0.
 		/// </summary>
-		public double Velocity { get; set; }
+		public bool HasOrientation => m_Roll.HasValue && m_Pitch.HasValue && m_Heading.HasValue;
 
 		/// <summary>
-		/// The trajectory samples of the stationary period the point stands for.
+		/// The trajectory speed (m/s) at the point; 0 when it is not known.
 		/// </summary>
-		public int StartIndex { get; set; }
-		public int EndIndex { get; set; }
+		public double Velocity { get => m_Velocity ?? 0; set => m_Velocity = value; }
 
+		/// <summary>
+		/// Whether the trajectory speed at the point is known.
+		/// </summary>
+		public bool HasVelocity => m_Velocity.HasValue;
+
+		/// <summary>
+		/// The trajectory samples of the stationary period the point stands for; 0 when not given.
+		/// </summary>
+		public int StartIndex { get => m_StartIndex ?? 0; set => m_StartIndex = value; }
+		public int EndIndex { get => m_EndIndex ?? 0; set => m_EndIndex = value; }
+
+		/// <summary>
+		/// Whether the point stands for a known range of samples; negative indices mean none.
+		/// </summary>
+		public bool HasSamples => m_StartIndex >= 0 && m_EndIndex >= m_StartIndex;
+
+		/// <summary>
+		/// A point with a known orientation, but without a speed or trajectory samples.
+		/// </summary>
 		public StaticPoint(double time, GeoXYZDataPoint xyz, double roll, double pitch, double heading)
 		{
 			Time = time;
@@ -47,6 +73,10 @@
 		public StaticPoint(double x, double y, double z, double? roll, double? pitch, double? heading, double time, double velocity, int startIndex, int endIndex)
 			: this(time, new GeoXYZDataPoint(x, y, z), roll ?? 0, pitch ?? 0, heading ?? 0)
 		{
+			// The chained constructor took the missing angles as known zeros.
+			m_Roll = roll;
+			m_Pitch = pitch;
+			m_Heading = heading;
 			Velocity = velocity;
 			StartIndex = startIndex;
 			EndIndex = endIndex;
@@ -58,7 +88,7 @@
 		/// </summary>
 		public StaticPoint TranslatePoint(GeoXYZDataPoint offset)
 		{
-			return new StaticPoint(X - offset.X, Y - offset.Y, Z - offset.Z, Roll, Pitch, Heading, Time, Velocity, StartIndex, EndIndex);
+			return MoveTo(X - offset.X, Y - offset.Y, Z - offset.Z);
 		}
 
 		/// <summary>
@@ -67,11 +97,21 @@
 		public StaticPoint TransformPoint(Matrix<double> transformationMatrix)
 		{
 			var position = transformationMatrix * XYZ;
-			return new StaticPoint(position.X, position.Y, position.Z, Roll, Pitch, Heading, Time, Velocity, StartIndex, EndIndex);
+			return MoveTo(position.X, position.Y, position.Z);
 		}
 
 		/// <summary>
-		/// The position and orientation as a pose with its quaternion.
+		/// The same point at another position; what is not known stays not known.
+		/// </summary>
+		private StaticPoint MoveTo(double x, double y, double z)
+		{
+			var moved = (StaticPoint)MemberwiseClone();
+			moved.XYZ = new GeoXYZDataPoint(x, y, z);
+			return moved;
+		}
+
+		/// <summary>
+		/// The position and orientation as a pose with its quaternion; missing angles go in as 0.
 		/// </summary>
 		public PoseData ConvertToPoseData()
 		{
@@ -84,17 +124,29 @@
 	/// </summary>
 	public class StaticPeriod
 	{
+		// Null while the index is not given; the properties then read 0.
+		private int? m_StartIndex;
+		private int? m_EndIndex;
+
 		public double StartTime { get; set; }
 
 		public double EndTime { get; set; }
 
 		/// <summary>
-		/// The first and last trajectory samples of the period.
+		/// The first and last trajectory samples of the period; 0 when not given.
 		/// </summary>
-		public int StartIndex { get; set; }
+		public int StartIndex { get => m_StartIndex ?? 0; set => m_StartIndex = value; }
 
-		public int EndIndex { get; set; }
+		public int EndIndex { get => m_EndIndex ?? 0; set => m_EndIndex = value; }
 
+		/// <summary>
+		/// Whether the period has a known range of samples; negative indices mean none.
+		/// </summary>
+		public bool HasSamples => m_StartIndex >= 0 && m_EndIndex >= m_StartIndex;
+
+		/// <summary>
+		/// A period known by its times only, without trajectory samples.
+		/// </summary>
 		public StaticPeriod(double startTime, double endTime)
 		{
 			StartTime = startTime;
